When a dictation session begins with pre-speech seeding, the receiver always gets everything the hub has buffered, up to a full second. That can pull in a key click or the end of an unrelated sentence. The only alternative is no seeding at all. Whoever constructs the hub should be able to choose a shorter lead-in, down to none. The default must stay one second, and impossible lengths must be refused.

The hub mirrors every captured frame into a 32,000-byte ring, about one second of 16 kHz mono int16. When a subscription begins with `seedPreSpeech` true, the only other condition for seeding is `seed.Length > 0`, so the receiver gets whatever the ring held. The choice is all or nothing, and how much lead-in is useful probably depends on how quickly a session is admitted after the user starts talking.

I want the length to be a property of the hub, set once at construction. The program builds the hub as a singleton with a `new` expression and hands it out as `IMicCaptureHub`, so an init-only property fits: the existing construction keeps working, and an object initializer can set the value. Another argument on `BeginPipelineSubscription` would have to go through the interface and burden every caller with a decision that belongs to configuration. Resizing the ring is the other route, but it touches the buffer itself, while a shorter lead-in only needs the copied snapshot to be trimmed. The price is that the window can't exceed the one second the ring holds.

The trim has to keep the end of the snapshot, because the newest audio adjoins the first live frame. Cutting the other end would leave a gap right where speech starts. The byte count also has to be even, or the receiver would read every int16 shifted by one byte, so I convert the window to whole samples first and then double it. With a full ring and the default of one second, the limit is 32,000 bytes and nothing is cut, just as now. With 250 ms, the present code still seeds 32,000 bytes, whereas the new code works out 4,000 samples and seeds the last 8,000 bytes. If only 3,000 bytes have been captured so far, both give 3,000, since the trim applies only when the snapshot is longer than the limit.

A window of zero yields an empty array, and the existing length check then skips seeding while the receiver stays attached, the same path an empty ring takes. Negative values and anything above one second throw `ArgumentOutOfRangeException` on assignment. Silently clamping a two-second request would leave someone wondering where the other second went. The trim can sit after the locks are released because it works on a private copy. The class summary and the comment above the seeding check both describe when and what is seeded, so they need to mention the window.

Tests should feed a recognisable byte pattern and check that the default passes on the full snapshot, that 250 ms passes on exactly its last 8,000 bytes, and that a snapshot shorter than the window arrives whole. They should also pin down that zero never calls `SeedAudio` yet leaves `HasActivePipelineSubscription` true, and that a negative or two-second window is rejected while exactly one second is accepted.

@@ -30,8 +30,9 @@
 ///
 /// <para><b>Pre-speech ring buffer</b>: every captured PCM frame is mirrored into a
 /// fixed-size 32,000-byte ring (~1 s at 16-kHz mono int16) regardless of whether a pipeline
-/// receiver is attached. When a session begins with <c>seedPreSpeech = true</c>, the ring
-/// snapshot is forwarded via <see cref="IPipelineAudioReceiver.SeedAudio"/> so speech that started
+/// receiver is attached. When a session begins with <c>seedPreSpeech = true</c>, the newest part
+/// of the ring, up to <see cref="PreSpeechWindow"/> (the whole ring by default), is
+/// forwarded via <see cref="IPipelineAudioReceiver.SeedAudio"/> so speech that started
 /// before the session was admitted still reaches the receiver.</para>
 /// </summary>
 public sealed class MicCaptureHub : IMicCaptureHub
@@ -68,6 +69,32 @@
     /// <inheritdoc />
     public bool IsActive => _isActive;
 
+    /// <summary>The ring holds one second, so no longer window can be served.</summary>
+    private static readonly TimeSpan MaxPreSpeechWindow = TimeSpan.FromSeconds(1);
+
+    private readonly TimeSpan _preSpeechWindow = MaxPreSpeechWindow;
+
+    /// <summary>
+    /// Longest stretch of pre-speech audio a receiver is seeded with. Defaults to one second, the
+    /// whole ring; <see cref="TimeSpan.Zero"/> turns seeding off for every subscription.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or longer than one second.
+    /// </exception>
+    public TimeSpan PreSpeechWindow
+    {
+        get => _preSpeechWindow;
+        init
+        {
+            if (value < TimeSpan.Zero || value > MaxPreSpeechWindow)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The pre-speech window must be between zero and one second.");
+            }
+            _preSpeechWindow = value;
+        }
+    }
+
     /// <inheritdoc />
     public bool HasActivePipelineSubscription
     {
@@ -168,8 +195,17 @@
             }
         }
 
-        // An empty ring or seedPreSpeech set to false skips seeding, but the subscription is still
-        // active.
+        // Only the newest audio that fits the window is kept, since it adjoins the first live
+        // frame. The limit is counted in whole samples (the ring is one second of two-byte samples).
+        var maxSeedBytes =
+            (int)(_preSpeechWindow.Ticks * (PreSpeechRingBytes / 2) / TimeSpan.TicksPerSecond) * 2;
+        if (seed.Length > maxSeedBytes)
+        {
+            seed = seed[^maxSeedBytes..];
+        }
+
+        // An empty ring, a zero window or seedPreSpeech set to false skips seeding, but the
+        // subscription is still active.
         if (seedPreSpeech && seed.Length > 0)
         {
             try
